Three of the blocks offered in the sketch library start out with pins that contradict what they do. The cast, change-sign and invert blocks are all set up with BYTE pins, although the first takes an SINT and gives an INT and the other two work on INT. They only come out right because choosing the operation silently replaces those types. Each of the five library blocks should start with the pin types its operation really uses, set up the same way throughout. The finished blocks must stay exactly as they are today.

Each CreateForLibrary builds a fresh block, gives it an empty ArrayList, clears that list, adds a pin named X and a pin named Y, and then goes on to shape and name. The pins have to exist early because, as the header comment says, the Type setter looks both of them up, writes the opcode into configuration byte 0, retypes the pins and sets TimeToRun.

That retyping hides a contradiction. The cast, change-sign and invert blocks all ask for Pin.Types.BYTE on both pins, yet the comments above them say that PROMOTE_8s_16s ends with SINT on X and INT on Y, and that CHANGE_16s_16s and INVERT_16s_16s end with INT on both. The declaration says one thing and the finished block another. The move and absolute-value blocks already declare what they end up with, INTU and INT.

The cause looks like copying. The four pin lines are the same in those three factories, down to the BYTE, and the setter corrects the mistake every time, so nothing ever forces anyone to look at it. The header comment even records the effect as a property of the file, that the given types can be replaced, where it ought to be treated as a wrong starting value.

I regard this as a latent fault and not a visible one. Going by those comments, a block leaving its factory has the right pin types today. What is wrong is the state between adding the pins and choosing the operation, and what the code tells a reader. If the setter ever stopped retyping one of these operations, a 16-bit signed block would be left with BYTE pins and the declaration here would be to blame.

Take the cast block. Under the present lines X starts as BYTE and Y starts as BYTE; selecting PROMOTE_8s_16s then turns them into SINT and INT. Under the new lines X starts as SINT and Y as INT, and the setter picks the same two types again. The finished pair is equal in both cases, but the starting pair now agrees with it.

The invert block shows the same thing with a single type. At present both pins go in as BYTE and come out as INT once INVERT_16s_16s is chosen. Afterwards they go in as INT and come out as INT. The move block is the control case: it goes in as INTU and comes out as INTU, both now and later, so for it only the way the pins are built changes.

I could just swap the type names in the three wrong factories. That cures the symptom but leaves five copies of the same pair, each repeating the names, the flags and the numbers 1, 0 and 1, 2 alongside the one thing that really varies. The wrong type is easy to miss in such a line. I prefer a small internal helper, PromoterPins, whose Create method takes only the two types, so a factory states the types and nothing else about its pins.

The opposite route would be to drop the starting types as meaningless and let the setter supply them. The Pin constructor is given a type in every one of these calls, though, so some value has to be passed, and a neutral placeholder would be just as misleading as BYTE is. Changing the setter is not attractive either: it has to keep retyping, since a block's operation can probably be switched after it has been placed.

The helper belongs next to the blocks that use it, not on PromoterBlockC. The fixed pair of one X and one Y is what these five factories agree on, and I would have to check whether other blocks on that base want something different. Keeping it internal also means that no public name is added, and all five CreateForLibrary signatures keep their names and return types.

Sharing is the one trap in a helper like this. The library code calls MoveBlockC.CreateForLibrary more than once and keeps the results as separate blocks, and it takes the cast block through a PromoterBlockC variable. If the helper handed out one stored list, retyping a pin on one block would change the other. So Create makes a new ArrayList and two new Pin objects on every call, just as each factory does now.

Order matters as well. X is added first and Y second, the flag stays false for X and true for Y, and the numeric arguments stay 1, 0 and 1, 2. The assignment to Pins also stays where it is, ahead of BlockShape and Name, so whatever those setters do with the pins, they find them in place as before. The call to Clear can go, because it empties a list that has only just been created.

The one thing that differs between the two assignments is the type that the shape and name setters could observe on three of the blocks. I don't expect either to care about a pin's type, but it deserves a quick look. SINT is the name the comment on the cast factory already gives for the type the setter puts on X, so using it as a starting type introduces no new notion.

The comments have to follow. The header currently warns that the given types can be replaced; afterwards it should say that they match what Type picks, and that whoever changes a block's Type must change its starting types too. The remarks about BYTE pins being turned into something else would become false, so those summaries are reworded. The opcodes 0x20, 0x30, 0x31, 0x21 and 0x32, the run times, and the note that the absolute-value block uses Identifier 200 while the others use 101 all remain as facts.

A test should pin two things. First, for each of the five factories, the finished block has exactly two pins, X then Y, with the types INTU and INTU, SINT and INT, and INT and INT for the remaining three; that should hold both before and after the change. Second, two calls to the same factory should yield different list and pin objects, and PromoterPins.Create should return the types it is given, which covers the starting state that the setter otherwise masks.

@@ -1,9 +1,10 @@
 /*
  * Declares five library blocks on PromoterBlockC that differ only in help pages, starting pins,
- * image, identifier and the Type they choose. Each CreateForLibrary adds an X input and a Y pin
- * before assigning Type, because the Type setter looks both pins up, writes the opcode into
- * configuration byte 0, retypes the pins and sets TimeToRun. The pin types given here can
- * therefore be replaced by the ones Type picks.
+ * image, identifier and the Type they choose. Each CreateForLibrary gets an X input and a Y pin
+ * from PromoterPins before assigning Type, because the Type setter looks both pins up, writes
+ * the opcode into configuration byte 0, retypes the pins and sets TimeToRun. The pin types given
+ * here are the ones Type picks, so the retyping leaves them as they are. Whoever changes the
+ * Type of a block here has to change its starting pin types with it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,29 @@
 
 namespace PLCSketch
 {
+    /// <summary>
+    /// Builds the pair of pins that every block in this file starts with.
+    /// </summary>
+    internal static class PromoterPins
+    {
+        /// <summary>
+        /// Returns the X input followed by the Y pin. Every call builds a new list and new pins,
+        /// because the Type setter retypes the pins of a block and two blocks must not share them.
+        /// Pass the types that belong to the operation the block is about to select.
+        /// </summary>
+        /// <param name="typeOfX">Pin type the operation takes on X.</param>
+        /// <param name="typeOfY">Pin type the operation gives on Y.</param>
+        public static ArrayList Create(Pin.Types typeOfX, Pin.Types typeOfY)
+        {
+            ArrayList pins = new ArrayList();
+            pins.Add(new Pin("X", typeOfX, false, 1, 0));
+            pins.Add(new Pin("Y", typeOfY, true, 1, 2));
+
+            return pins;
+        }
+    }
+
+
     public class MoveBlockC : PromoterBlockC
     {
 
@@ -32,15 +56,13 @@
 
 
         /// <summary>
-        /// MOVE_16u_16u keeps both pins INTU, writes 0x20 to byte 0 and sets TimeToRun to 64.
+        /// MOVE_16u_16u works on INTU, so both pins start as INTU. The Type setter picks the same
+        /// type, writes 0x20 to byte 0 and sets TimeToRun to 64.
         /// </summary>
         public static MoveBlockC CreateForLibrary()
         {
             MoveBlockC block = new MoveBlockC();
-            block.Pins = new ArrayList();
-            block.Pins.Clear();
-            block.Pins.Add(new Pin("X", Pin.Types.INTU, false, 1, 0));
-            block.Pins.Add(new Pin("Y", Pin.Types.INTU, true, 1, 2));
+            block.Pins = PromoterPins.Create(Pin.Types.INTU, Pin.Types.INTU);
             block.BlockShape = BlockShapes.Hexagon;
             block.Name = "Move?";
 
@@ -64,16 +86,14 @@
 
 
         /// <summary>
-        /// PROMOTE_8s_16s replaces the BYTE pin types, making X SINT and Y INT, writes 0x30 and
-        /// sets TimeToRun to 73; the constructor sets no help pages.
+        /// PROMOTE_8s_16s takes an SINT and gives an INT, so X starts as SINT and Y as INT. The
+        /// Type setter picks the same two types, writes 0x30 and sets TimeToRun to 73; the
+        /// constructor sets no help pages.
         /// </summary>
         public static PromoBlockC CreateForLibrary()
         {
             PromoBlockC block = new PromoBlockC();
-            block.Pins = new ArrayList();
-            block.Pins.Clear();
-            block.Pins.Add(new Pin("X", Pin.Types.BYTE, false, 1, 0));
-            block.Pins.Add(new Pin("Y", Pin.Types.BYTE, true, 1, 2));
+            block.Pins = PromoterPins.Create(Pin.Types.SINT, Pin.Types.INT);
             block.BlockShape = BlockShapes.Hexagon;
             block.Name = "Cast?";
 
@@ -103,15 +123,13 @@
 
 
         /// <summary>
-        /// CHANGE_16s_16s turns both BYTE pins into INT, writes 0x31 and sets TimeToRun to 107.
+        /// CHANGE_16s_16s works on INT, so both pins start as INT. The Type setter picks the same
+        /// type, writes 0x31 and sets TimeToRun to 107.
         /// </summary>
         public static ChangeBlockC CreateForLibrary()
         {
             ChangeBlockC block = new ChangeBlockC();
-            block.Pins = new ArrayList();
-            block.Pins.Clear();
-            block.Pins.Add(new Pin("X", Pin.Types.BYTE, false, 1, 0));
-            block.Pins.Add(new Pin("Y", Pin.Types.BYTE, true, 1, 2));
+            block.Pins = PromoterPins.Create(Pin.Types.INT, Pin.Types.INT);
             block.BlockShape = BlockShapes.Hexagon;
             block.Name = "Change?";
 
@@ -140,15 +158,13 @@
 
 
         /// <summary>
-        /// INVERT_16s_16s likewise makes both pins INT, writes 0x21 and sets TimeToRun to 107.
+        /// INVERT_16s_16s works on INT, so both pins start as INT. The Type setter picks the same
+        /// type, writes 0x21 and sets TimeToRun to 107.
         /// </summary>
         public static InvertBlockC CreateForLibrary()
         {
             InvertBlockC block = new InvertBlockC();
-            block.Pins = new ArrayList();
-            block.Pins.Clear();
-            block.Pins.Add(new Pin("X", Pin.Types.BYTE, false, 1, 0));
-            block.Pins.Add(new Pin("Y", Pin.Types.BYTE, true, 1, 2));
+            block.Pins = PromoterPins.Create(Pin.Types.INT, Pin.Types.INT);
             block.BlockShape = BlockShapes.Hexagon;
             block.Name = "Invert?";
 
@@ -179,16 +195,14 @@
         }
 
         /// <summary>
-        /// ABS_16s_16s keeps both pins INT, writes 0x32 and sets TimeToRun to 101; the Identifier
-        /// is 200 here, while the other four blocks use 101.
+        /// ABS_16s_16s works on INT, so both pins start as INT. The Type setter picks the same
+        /// type, writes 0x32 and sets TimeToRun to 101; the Identifier is 200 here, while the
+        /// other four blocks use 101.
         /// </summary>
         public static ABSBlockC CreateForLibrary()
         {
             ABSBlockC block = new ABSBlockC();
-            block.Pins = new ArrayList();
-            block.Pins.Clear();
-            block.Pins.Add(new Pin("X", Pin.Types.INT, false, 1, 0));
-            block.Pins.Add(new Pin("Y", Pin.Types.INT, true, 1, 2));
+            block.Pins = PromoterPins.Create(Pin.Types.INT, Pin.Types.INT);
             block.BlockShape = BlockShapes.Hexagon;
             block.Name = "ABS?";
 
